Every entry in a spawn-over-time result lands exactly on its target's position with exactly its target's rotation. A list of several prefabs therefore piles up on one point, and a moving target drags later spawns along. Designers need to arrange the objects: a fixed offset per entry relative to the target's facing, an optional random horizontal scatter, and an optional random turn about the vertical. They also need a choice per result between following the target and staying where it stood when the result ran. Results that use none of this must behave as they do now.

The placement code has no room for choice. When a timer fires, SpawnObject reads TargetTransform.position into spawnPos, replaces the height if ForceToGround is set, and copies TargetTransform.rotation onto the pooled object. Nothing about the entry takes part in that, because the only thing that travels with the timer is spawnData.m_object. An entry can say what appears and when, but never where.

The consequence shows as soon as a list holds more than one prefab. Take a target at (10, 0, 5) with identity rotation and two entries meant to sit to its left and right. Today both objects are placed at (10, 0, 5). With sideways offsets of -2 and 2 they should be placed at (8, 0, 5) and (12, 0, 5). The only way to get that now is to bake the offset into each prefab, which ties the art to one particular arrangement.

The second half of the problem is time. The position is read when the callback runs, not when the result runs, so a target that walks between two spawns smears the arrangement. If the same target has moved to (14, 0, 5) before the second spawn, that object lands at (16, 0, 5) with the offset applied. For an aura this is right. For a pattern on the floor it is wrong, and the second object should still go to (12, 0, 5). Neither behaviour suits every effect, so it has to be a choice, and following the target stays the default.

I put the offset, scatter and turn on SpawnObjectData, since they differ from object to object, just as the delay and its random range already do. Holding the spawn point belongs on SpawnObjectsOverTimeResult next to m_forceToGround, because an arrangement only makes sense if all its entries share one anchor. Clone copies each of the result's options by hand, so the new one must be copied there as well, or cloned results silently go back to following. The per-entry values need nothing in Clone, because the cloned list holds the same entry instances.

For the offset I use three floats along the target's right, up and forward axes instead of one Vector3. The saved fields on an entry already include floats, so I know that type works with PF_SAVE. Whether the save code and the editor handle a Vector3 field is something I would have to check first, and three plainly named numbers are just as easy to fill in.

All the new values default to zero or false, and each default means today's behaviour. That matters for data that is already saved without these fields. It probably loads with the defaults, and that should be confirmed once against an existing asset, but the defaults are chosen so that the result is the old placement in that case.

The offset has to turn with the target, so it is multiplied by the anchor rotation. For a target turned 90 degrees about the vertical, a forward offset of 3 becomes a shift of 3 along world x, which is what a designer means by "in front". The scatter is different: it is a random point in a horizontal disc and is added in world space, so a tilted target does not throw objects into the air or the floor. The turn is likewise about the world's vertical axis, applied on top of the anchor rotation.

ForceToGround needs a clear rule once a vertical offset exists. The assignment of GroundHeight to spawnPos.y comes after the position is computed, and I leave it there, so the ground wins and the up part of the offset has no effect. That fits a flag whose name says force, and it leaves the existing meaning alone. The field's summary says so, because otherwise someone will wonder why the number does nothing.

Next is how the placement reaches the callback. Replacing the timer's data object with a small record would work if the timer accepts any object, but I would rather not depend on that, and the prefab is already read back from there. So the data object stays the prefab, and the callback becomes a lambda that carries the placement. The placement variable is declared inside the loop body, so every timer captures its own copy and not the last entry's.

I roll the scatter and turn when the timers are scheduled, not when they fire. The prefab is already fixed at that point, and the entries can be shared between clones, so a later change to an entry should not alter half of a spawn that is already under way. The rolls are made only when the range is above zero. An entry that asks for neither draws no extra random numbers, and a negative value simply counts as none.

Two public methods are affected and must keep working for anyone who calls them. Start keeps its five-argument form, which passes false for holding. SpawnObject with only a timer also stays, and places the prefab with an empty placement: no offset, no scatter, no turn. I prefer overloads to an optional parameter here, because a method with its present signature still exists.

Holding the point stores position and rotation at Start, and SpawnObject then picks the held pair or the live transform. I do not change the check that drops pending spawns when the target is destroyed. It would be possible to finish a held pattern without its target, but that is a change in when things spawn, not where, and AttachToTarget would have nothing to attach to.

Attached objects deserve a look. The world position and rotation are set before PoolManager.SetObjectParent runs, and the offset survives only if that call keeps the world pose. It probably does, since forcing an attached object to the ground already relies on the same thing, but it should be checked in a scene. With holding and attaching combined, the object appears at the held point and moves with the target from then on, which is a sensible reading of the two flags.

Tests should pin the defaults first: an untouched entry lands on the target's current position with its rotation. After that come the two offset entries at (8, 0, 5) and (12, 0, 5), the turned target, and the moved target with and without holding. For the random parts, a scatter radius of 1.5 must stay within 1.5 horizontally and leave the height alone, and a turn range of 30 must stay between -30 and 30 degrees. One more case should clone a result with holding switched on and see it still hold.

@@ -2,8 +2,12 @@
  * Spawns a list of prefabs at a game object over time. SpawnObjectsOverTimeResult picks the owner
  * or the target from EffectEventData and hands the list to a new SpawnObjectsOverTime. Its Start
  * schedules one timer-wheel callback per entry. Each callback takes the prefab from the pool and
- * places it at the target's position and rotation, optionally on the ground and parented to the
- * target. Per-entry delays are either independent or cumulative.
+ * places it relative to the target's position and rotation, optionally on the ground and parented
+ * to the target. Per-entry delays are either independent or cumulative.
+ *
+ * Each entry can add an offset along the target's axes, a random horizontal scatter and a random
+ * turn. The anchor for these is the target as it stands when the callback runs, or, if the result
+ * holds its spawn point, as it stood when the result ran.
  */
 using System;
 using Platform;
@@ -19,6 +23,22 @@
 	/// Upper bound of a random extra delay added to m_spawnTime; zero gives a fixed delay.
 	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_spawnTimeRange;
+	/// <summary>
+	/// Offset from the target along its own right, up and forward axes; all zero spawns on the
+	/// target. The up part has no effect when the result forces its objects to the ground.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_offsetRight;
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_offsetUp;
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_offsetForward;
+	/// <summary>
+	/// Radius of a random horizontal shift added to the offset; zero gives a fixed place.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_scatterRadius;
+	/// <summary>
+	/// Largest random turn about the world's vertical axis, in degrees to either side; zero keeps
+	/// the target's rotation.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_yawRange;
 	
 	public SpawnObjectData() {}
 }
@@ -31,6 +51,11 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public bool m_attachToParent = false;
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public bool m_targetSelf = false;
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public bool m_forceToGround = false;
+	/// <summary>
+	/// Places every entry around the point where the target stood when the result ran, instead of
+	/// following the target between spawns.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public bool m_holdSpawnPoint = false;
 
 	public SpawnObjectsOverTimeResult()
 	{
@@ -48,6 +73,7 @@
 		clone.m_attachToParent = m_attachToParent;
 		clone.m_targetSelf = m_targetSelf;
 		clone.m_forceToGround = m_forceToGround;
+		clone.m_holdSpawnPoint = m_holdSpawnPoint;
 
 		if ( m_ResultRequirements != null )
 		{
@@ -85,7 +111,7 @@
 		// The spawner stays reachable only through the timer callbacks that reference its
 		// SpawnObject method.
 		SpawnObjectsOverTime spawner = new SpawnObjectsOverTime();
-		spawner.Start(target, m_spawnObjects, m_sequential, m_attachToParent, m_forceToGround);
+		spawner.Start(target, m_spawnObjects, m_sequential, m_attachToParent, m_forceToGround, m_holdSpawnPoint);
 
 		return true;
 	}
@@ -97,6 +123,22 @@
 	protected Transform TargetTransform { get; set; }
 	protected bool AttachToTarget { get; set; }
 	protected bool ForceToGround { get; set; }
+	protected bool HoldSpawnPoint { get; set; }
+	protected Vector3 HeldPosition { get; set; }
+	protected Quaternion HeldRotation { get; set; }
+
+	/// <summary>
+	/// Where one object goes relative to its anchor. The default value is the anchor itself.
+	/// </summary>
+	protected struct SpawnPlacement
+	{
+		// Along the anchor's axes, so it turns with the target.
+		public Vector3 m_localOffset;
+		// Along the world's axes, so scatter stays horizontal for a tilted target.
+		public Vector3 m_worldOffset;
+		// Degrees about the world's vertical axis.
+		public float m_yaw;
+	}
 	
 	public SpawnObjectsOverTime()
 	{
@@ -104,6 +146,11 @@
 	}
 
 	public void Start(GameObject a_target, List<SpawnObjectData> a_spawnData, bool a_sequential, bool a_attachToTarget, bool a_forceToGround)
+	{
+		Start(a_target, a_spawnData, a_sequential, a_attachToTarget, a_forceToGround, false);
+	}
+
+	public void Start(GameObject a_target, List<SpawnObjectData> a_spawnData, bool a_sequential, bool a_attachToTarget, bool a_forceToGround, bool a_holdSpawnPoint)
 	{
 		if ( a_target == null || a_spawnData == null || a_spawnData.Count == 0 )
 		{
@@ -114,6 +161,9 @@
 		TargetTransform = a_target.transform;
 		AttachToTarget = a_attachToTarget;
 		ForceToGround = a_forceToGround;
+		HoldSpawnPoint = a_holdSpawnPoint;
+		HeldPosition = TargetTransform.position;
+		HeldRotation = TargetTransform.rotation;
 
 		float spawnTime = 0.0f;
 
@@ -133,12 +183,44 @@
 				spawnTime = timerTime;
 			}
 
+			// Rolled now, like the delay, so a later edit to a shared entry leaves pending spawns
+			// alone. Declared inside the loop so that each callback captures its own placement.
+			SpawnPlacement placement = RollPlacement(spawnData);
+
 			// The prefab travels on the timer as its data object and is read back in SpawnObject.
-			TimerWheel.sm_Instance.AddTimer(timerTime, false, false, SpawnObject, spawnData.m_object);
-		}
-	}
-
+			TimerWheel.sm_Instance.AddTimer(timerTime, false, false, timer => SpawnObject(timer, placement), spawnData.m_object);
+		}
+	}
+
+	protected SpawnPlacement RollPlacement(SpawnObjectData a_spawnData)
+	{
+		SpawnPlacement placement = new SpawnPlacement();
+		placement.m_localOffset = new Vector3(a_spawnData.m_offsetRight, a_spawnData.m_offsetUp, a_spawnData.m_offsetForward);
+
+		// Random numbers are drawn only for entries that ask for them.
+		if ( a_spawnData.m_scatterRadius > 0.0f )
+		{
+			Vector2 scatter = UnityEngine.Random.insideUnitCircle * a_spawnData.m_scatterRadius;
+			placement.m_worldOffset = new Vector3(scatter.x, 0.0f, scatter.y);
+		}
+
+		if ( a_spawnData.m_yawRange > 0.0f )
+		{
+			placement.m_yaw = UnityEngine.Random.Range(-a_spawnData.m_yawRange, a_spawnData.m_yawRange);
+		}
+
+		return placement;
+	}
+
+	/// <summary>
+	/// Spawns the timer's prefab right on the anchor, with no offset, scatter or turn.
+	/// </summary>
 	public void SpawnObject(TimerWheel.Timer a_timer)
+	{
+		SpawnObject(a_timer, new SpawnPlacement());
+	}
+
+	protected void SpawnObject(TimerWheel.Timer a_timer, SpawnPlacement a_placement)
 	{
 		// Uses Unity's null check, so a destroyed target drops any spawns still pending.
 		if ( Target == null )
@@ -159,7 +241,10 @@
 			return;
 		}
 
-		Vector3 spawnPos = TargetTransform.position;
+		Vector3 anchorPos = HoldSpawnPoint ? HeldPosition : TargetTransform.position;
+		Quaternion anchorRot = HoldSpawnPoint ? HeldRotation : TargetTransform.rotation;
+
+		Vector3 spawnPos = anchorPos + anchorRot * a_placement.m_localOffset + a_placement.m_worldOffset;
 
 		if ( ForceToGround )
 		{
@@ -168,7 +253,7 @@
 
 		Transform objTransform = obj.transform;
 		objTransform.position = spawnPos;
-		objTransform.rotation = TargetTransform.rotation;
+		objTransform.rotation = Quaternion.AngleAxis(a_placement.m_yaw, Vector3.up) * anchorRot;
 
 		CoreObject coreObj = obj.GetComponent<CoreObject>();
 		if (coreObj != null)
